Each story dialog line appears in full the moment its box scales in, and the first tap after that closes it, so a player who taps early loses a line they never read. Lines should type out progressively, in both single-speaker and two-speaker dialogs. A tap or back press while text is still appearing should complete the line, and only the next one should close it. Auto-close and tip delays should count from the completed text. Typing speed should be adjustable per prefab, with zero giving today's instant display. Lines containing rich text markup may still appear whole.

Today both Show and ControlShow assign the whole translated string to m_text before the scale tween starts, wait 0.31 seconds, and set mIsDialogShowing to true. From that point the line is dismissible. Nothing separates "the text has arrived" from "the player has had a chance to read it", so a tap meant to hurry things along throws the line away.

The change I want is a reveal phase between the end of the scale-in and the moment mIsDialogShowing becomes true. The comment on that flag already says it is true only while a fully shown line waits to be dismissed, and I keep that meaning. While the text is typing, the flag stays false, and a separate flag, mIsRevealing, says that a reveal is in progress. The auto-close check sits straight after the flag is set, so putting the reveal before it makes the auto-close timer start from the completed text without touching the timer itself. The tip timer is probably started right next to it and so follows the same rule.

I consider setting mIsDialogShowing at the start of the reveal and letting OnButtonClick sort out what a tap means. That would be worse, because OnMaskClick sets isClickMaskClose before it calls OnButtonClick, and the back key has isBackButtonClose in its closing condition. A press that only completes the text would then leave a closing flag set. For the back key that would probably be a visible bug: the second press would find isBackButtonClose already true and be refused. Checking the reveal first in each route keeps those flags purely about closing.

So each of the three inputs gets its own early check. OnButtonClick and OnMaskClick call CompleteReveal, which clears mIsRevealing and returns true if a reveal was running, and they stop there when it does. ProcessBackkeyEvent does the same only when data.backEvent is set, so a dialog that ignores the back key for closing also ignores it for typing. It still returns true for such a press. I test mIsRevealing before reading data, in the same order the existing condition uses, so data is not dereferenced while the box is merely scaling in.

For drawing partial text, the obvious choice is to assign a growing prefix. The trouble is layout: a Text component wraps and aligns what it is given, so a centred line would slide about as it grows, and a word could start on one row and jump to the next. Instead I always give the component the full string and wrap the part not yet revealed in a fully transparent color tag. The glyphs keep their places and only become visible.

That technique depends on rich text, which brings two cases. If supportRichText is off on the component, the tag would be printed literally. If the translated string already contains markup, my tag could cut through one of its tags or nest wrongly with it. CanReveal refuses both, and such a line is shown whole, as every line is now. It looks for a '<' character, so a plain less-than sign also gets the instant display, which is harmless. Parsing and rebalancing tags is possible, but it is a lot of code for a cosmetic effect.

Take the line "Welcome to the show", 19 characters, in a dialog with autoClose on and an autoCloseTime of 2. Under the present lines all 19 characters are on the component from the start, the line becomes dismissible at about 0.31 seconds, and the timer ends at about 2.31. A tap at 0.5 seconds closes it.

Under the new lines, at the default speed of 30 characters a second, the scale-in shows an empty bubble of the right size. A quarter of a second into typing, 0.25 times 30 is 7.5, which floors to 7, so the component holds "Welcome" followed by the transparent remainder. Untouched, the typing takes about 0.63 seconds, so the timer starts near 0.94 and ends near 2.94. A tap at 0.5 seconds completes the text, the two-second count begins then, and the next tap closes the line.

By contrast, "<b>Stop</b>" fails CanReveal. HideFrom returns it unchanged, RevealText breaks out at once, and the line behaves exactly as it does today. The same holds for any line when the speed is zero or less, and for an empty string.

I base the typing on accumulated Time.deltaTime rather than waiting a fixed interval per character. A fixed wait cannot be shorter than a frame, so at a low frame rate the text would fall behind the configured speed. Computing the count from elapsed time lets several characters appear in one frame. It also means the coroutine resumes every frame, so a tap that clears mIsRevealing is noticed almost immediately and the line soon becomes closable. Text is rebuilt only when the count changes, since each assignment makes the component lay itself out again.

One character-level detail matters. An emoji or a rare ideograph occupies two chars in a C# string, and placing the tag between them would briefly show broken glyphs. When the computed position lands on a low surrogate, I step one further, so the pair appears together. When the loop ends, for whichever reason, the plain string is assigned, so no helper tag stays on the component while the line waits.

The speed is a serialized field with an initial value of 30, so a designer can slow down or speed up one box, or set zero for the old look. Existing prefabs have no stored value for it and so probably pick up 30, which is intended, since the point is that all dialogs change. The data model is the other place it could live, but the callers build that model, and typing speed belongs to the look of the box. The manager that runs both kinds of dialog needs no change: it keeps calling Show and ControlShow with the same arguments, and OnMaskClick stays a parameterless listener.

Two comments need attention. The summary at the top describes the life of a line and should mention the typing step and what a press does during it. The comments on closing remain correct, because closing still means clearing mIsDialogShowing. In OnButtonClick, the note that clicks during tweens are ignored also holds: before the reveal begins mIsRevealing is false, so the new check lets the click fall through to the existing guard.

A test should pin down the press sequence for each route: one press during typing leaves the full text on the component and the line open, and a second press after that closes it. For the back key it should check that the second press really works, and that with backEvent false neither press has any effect. It should also check that auto-close never fires before the text is complete, that a string with markup and a speed of zero both give the full string immediately, and that a surrogate pair is never split. The two-speaker path deserves the same run as the single one, because ControlShow makes its own calls to the reveal.

@@ -1,7 +1,8 @@
 /*
  * Drives one story dialog box. Init lays out the name, head icon, button and tip, then slides the
- * box in. Show steps through every content line: it scales the text in, waits until the button,
- * mask, back key or auto-close timer closes it, then scales it out. ControlShow does the same for
+ * box in. Show steps through every content line: it scales the text in, types it out, waits until
+ * the button, mask, back key or auto-close timer closes it, then scales it out. A press while the
+ * text is still typing completes it instead of closing the line. ControlShow does the same for
  * a single line, so a manager can interleave two speakers. Closing works by clearing
  * mIsDialogShowing in OnButtonClick, which the wait loops poll each frame. Without a head icon,
  * CreateRole places a 3D role under a detached camera rig, and OutAnimation destroys that rig.
@@ -57,6 +58,18 @@
     private bool mIsDialogShowing;
 
     /// <summary>
+    /// Characters typed out per second; zero or less shows every line at once.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float m_RevealSpeed = 30f;
+
+    /// <summary>
+    /// True only while RevealText is typing a line. mIsDialogShowing is still false then, so a
+    /// press completes the text and cannot close the line.
+    /// </summary>
+    private bool mIsRevealing;
+
+    /// <summary>
     /// Kept so CleanCoroutine can stop a pending auto-close or tip timer before it fires on a later
     /// line.
     /// </summary>
@@ -189,13 +202,15 @@
             tText = pData.contentTexts[i];
             // Each entry is a localization key and is translated before display.
             tText = ZenmeNia.GameLocalization.Get(tText);
-            m_text.text = tText;
+            m_text.text = HideFrom(tText, 0);
 
             TallenorAudio.PlaySound(TallenorAudioID.Button_Click_01);
             LeanTween.scale(m_TextTransform.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
             // Waits just past the 0.3 s tween, so a line can only be closed once it is fully
             // scaled in.
             yield return new WaitForSeconds(0.31f);
+            // The timers below start only after this, so their delays count from the full text.
+            yield return StartCoroutine(RevealText(tText));
             mIsDialogShowing = true;
 
             if (pData.autoClose)
@@ -238,6 +253,12 @@
 
     public void OnButtonClick()
     {
+        // The first click on a line that is still typing only completes it.
+        if (CompleteReveal())
+        {
+            return;
+        }
+
         // Ignored unless a line is waiting, so clicks during tweens and repeated closes do
         // nothing.
         if (!mIsDialogShowing)
@@ -258,11 +279,87 @@
             return;
         }
 
+        // Checked before isClickMaskClose is set, because completing the text closes nothing.
+        if (CompleteReveal())
+        {
+            return;
+        }
+
         if (mIsDialogShowing)
         {
             isClickMaskClose = true;
             OnButtonClick();
         }
+    }
+
+    /// <summary>
+    /// Ends a running reveal, after which RevealText puts up the full line. Returns false when no
+    /// text is being typed.
+    /// </summary>
+    private bool CompleteReveal()
+    {
+        if (!mIsRevealing)
+        {
+            return false;
+        }
+
+        mIsRevealing = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Hiding text relies on a rich text tag, so lines with their own markup are shown whole.
+    /// </summary>
+    private bool CanReveal(string pText)
+    {
+        return m_RevealSpeed > 0f && !string.IsNullOrEmpty(pText)
+            && m_text.supportRichText && pText.IndexOf('<') < 0;
+    }
+
+    /// <summary>
+    /// Makes everything from pStart on transparent. The hidden part still takes up its space, so
+    /// the line does not rewrap while it is typed.
+    /// </summary>
+    private string HideFrom(string pText, int pStart)
+    {
+        if (!CanReveal(pText))
+        {
+            return pText;
+        }
+
+        return pText.Substring(0, pStart) + "<color=#00000000>" + pText.Substring(pStart) + "</color>";
+    }
+
+    IEnumerator RevealText(string pText)
+    {
+        if (!CanReveal(pText))
+        {
+            yield break;
+        }
+
+        mIsRevealing = true;
+        float tElapsed = 0f;
+        int tShown = 0;
+        while (mIsRevealing && tShown < pText.Length)
+        {
+            yield return null;
+            tElapsed += Time.deltaTime;
+            int tCount = Mathf.Min(Mathf.FloorToInt(tElapsed * m_RevealSpeed), pText.Length);
+            // Keeps both halves of a surrogate pair on the same side of the tag.
+            if (tCount < pText.Length && char.IsLowSurrogate(pText[tCount]))
+            {
+                tCount++;
+            }
+
+            if (tCount != tShown)
+            {
+                tShown = tCount;
+                m_text.text = HideFrom(pText, tShown);
+            }
+        }
+
+        mIsRevealing = false;
+        m_text.text = pText;
     }
 
     IEnumerator AutoClose(TallenorStoryDialogDataModel pData)
@@ -312,10 +409,11 @@
         // Called for every line; CreateRole returns early once a child named with the role's
         // config ID exists under the camera's parent.
         CreateRole(pData);
-        m_text.text = tText;
+        m_text.text = HideFrom(tText, 0);
         TallenorAudio.PlaySound(TallenorAudioID.Button_Click_01);
         LeanTween.scale(m_TextTransform.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
         yield return new WaitForSeconds(0.31f);
+        yield return StartCoroutine(RevealText(tText));
         mIsDialogShowing = true;
 
         if (pData.autoClose)
@@ -379,6 +477,14 @@
 
     protected virtual bool ProcessBackkeyEvent()
     {
+        // A press during the reveal only completes the text; isBackButtonClose stays false, so the
+        // next press can still close the line.
+        if (mIsRevealing && data.backEvent)
+        {
+            CompleteReveal();
+            return true;
+        }
+
         // Closes only when a line is waiting, the back key hasn't already closed it, and
         // data.backEvent is set.
         if (mIsDialogShowing && !isBackButtonClose && data.backEvent)
